There is no way to return a player's progress to a fresh start. Best score, coins, the selected character, owned characters and the tutorial flag are loaded in Awake and saved from several places, but nothing clears them. Testing the shop or the first-run flow means wiping prefs by hand. Players also have no "start over" option.

Please add a public way to reset all of this progress to fresh-install defaults, both in memory and in saved data, with the labels and the new-best badge updated. Add an inspector switch that runs the reset on start.

Progress lives in five pieces of state: `_bestscore`, `_coin`, `characterIndex`, `tuto` and the 300-slot `_characterOwned` array. `LoadData` reads each of them from ObscuredPrefs with a default: 0 for the scores and the index, false for the tutorial, true for `character_0` and false for every other slot. Writing is split up. `SaveData` covers best score, coins and the index. `SaveCharacter` sets one slot and the coin count, and `SaveTutorial` writes `tuto`. Apart from coins spent in the shop, there is no path that moves any of these values back down. A player who has bought characters or set a best score keeps them for good, short of clearing the device's prefs.

The gap matters for two kinds of use. During development, checking the shop's buy flow or the first-run state means deleting keys by hand. That is awkward because ObscuredPrefs stores its keys in encrypted form, so they cannot easily be picked out of PlayerPrefs. For players, a "reset progress" button is a common and reasonable request. So I want one public method that returns everything to the state `LoadData` would produce on a fresh install. I also want an inspector toggle that runs it straight after loading, so a tester can tick a box and press play.

The main design question is how to clear the saved data. One option is a blanket wipe of every pref. That would also destroy anything else the game keeps in prefs, and this class does not own those keys. Another option is deleting each key. I prefer to overwrite the keys with their default values using the same `ObscuredPrefs.SetInt` and `SetBool` calls the class already makes. That keeps the stored format exactly as it is. It also means a later `LoadData` reads back the same values the reset leaves in memory. Most of the in-memory reset can go through the existing property setters, and `SaveData` and `SaveTutorial` can then write bestscore, coin, characterIndex and tuto for me.

The character slots need care. Writing false to 299 keys on every reset would create up to 299 entries on a profile that never had them. So the reset compares each slot with its default and only rewrites the ones that differ. The rule "only slot 0 is owned by default" is currently written into `LoadData` as a special line for index 0 followed by a loop from 1. If I copy that rule into the reset, the two could drift apart. Instead I pull it into a small private helper, `OwnedByDefault`, which returns `index == 0`. `LoadData` then becomes a single loop from 0 that passes `OwnedByDefault(x)` as the default. The key string is unchanged, because `"character_" + 0` is the same `"character_0"` the old line used. So loading behaves exactly as before.

For the comparison I use `HaveCharacter(x) != owned` rather than comparing the `ObscuredBool` element directly. `HaveCharacter` already converts the slot to a plain bool. That avoids any question of which equality operator applies to the obscured type.

The reset method first sets `score = 0` and calls `HideBestScoreObj`, mirroring what `Awake` and the game-start code do. It then sets `bestscore = 0` and `coin = 0` through the setters, so `bestScoreLabel` and `coinLabel` refresh. It sets `characterIndex = 0` and `tuto = false`, runs the slot loop, and finishes with `SaveData` and `SaveTutorial`. The order matters in one place. The `score` setter compares the new score against `bestscore` and shows the badge when it is higher. Setting score to 0 first can never trip that, since 0 is not greater than any best. The badge is then hidden explicitly anyway.

Here is an example. Take a profile with best score 42, coins 4052, characterIndex 3, and slots 0 and 3 owned. Today the labels show "42" and "c4c0c5c2", and nothing in the class can return them to their defaults. After the reset, `bestScoreLabel` shows "0". `coinLabel` shows "c0", because the setter takes the final branch with all digits zero. The selected character is 0. Slot 3 is written as false, and slot 0 is left alone because it already matches its default. The keys `bestscore`, `coin` and `characterIndex` hold 0, and `tuto` holds false. A following `LoadData` reads exactly that state back.

Now a profile that has never played. Every slot already equals its default, so no `character_` key is written at all. Only the four keys from `SaveData` and `SaveTutorial` are written, all with default values. Resetting an untouched profile is therefore harmless, and running it twice changes nothing the second time.

For the inspector option I add a public `resetDataOnStart` bool next to the other serialized fields and check it in `Awake` after `LoadData`. Running the reset after loading rather than instead of loading keeps `LoadData` the single place that fills the array. The reset then compares against real saved values and knows which slots need rewriting. It is off by default, so existing scenes and builds behave as today. I also mark `ResetData` with Unity's `ContextMenu` attribute. That gives testers a one-click reset on the component in the editor without adding anything to the game's UI. The attribute is in UnityEngine, which the class already imports.

`UpdateKey` needs a thought. It changes the ObscuredInt crypto key after loading. The reset only assigns new values through the obscured fields, which encrypt with whatever key is current. So no new key is required and I leave `UpdateKey` where it is.

Some things outside this class probably need checking when the reset is used at runtime rather than at start. The game-start code calls `Player.instance.Init` with `characterIndex`, so a player already on screen probably keeps the old character until the next game begins. The shop reads `characterIndex` and `HaveCharacter` when it opens, so it should pick up the new state the next time it is shown. Code that checks `bestscore == 0` to decide first-run behaviour will see 0 again after a reset. That is the intended fresh-install effect.

Existing callers see no difference. `score`, `bestscore`, `coin`, `characterIndex`, `HaveCharacter`, `SaveCharacter`, `SaveData` and `HideBestScoreObj` keep their signatures and behaviour. `LoadData` reads the same keys with the same defaults. The only additions visible from outside are the public method, its context-menu entry and the inspector field.

Comments need mending in two places. The file's header comment describes what the class does and should mention the reset and the start-up switch. The comment in `LoadData` about character 0 moves onto the helper, where the rule now lives.

A test should pin down several things. After the reset, `bestscore`, `coin` and `characterIndex` are 0. `HaveCharacter(0)` is true and every other slot is false. The best-score badge is inactive, and the labels read "0" and "c0". A fresh `LoadData` afterwards yields the same values. A profile with only default ownership should produce no `character_` writes. With `resetDataOnStart` off, start-up should load saved values unchanged.

@@ -3,7 +3,9 @@
  * best and coins to UI labels through property setters. Values are kept in ObscuredInt and
  * ObscuredBool and read from and written to ObscuredPrefs. Awake sets the instance, clears the
  * score, hides the best-score badge and then loads saved data. Setting score updates the best
- * score and shows the badge when it is beaten.
+ * score and shows the badge when it is beaten. ResetData returns all saved progress (best score,
+ * coins, selected character, tutorial flag and owned characters) to fresh-install defaults, in
+ * memory and in ObscuredPrefs, and can run right after loading when resetDataOnStart is set.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -104,6 +106,11 @@
     public UILabel bestScoreLabel;
 	public UILabel coinLabel;
 	public GameObject bestScoreObj;
+	/// <summary>
+	/// When ticked, saved progress is reset right after it is loaded in Awake, so the game starts as
+	/// on a fresh install. Meant for testing; leave it off in release builds.
+	/// </summary>
+	public bool resetDataOnStart;
 
 	// Use this for initialization
 	void Awake() {
@@ -111,6 +118,9 @@
         score = 0;
         HideBestScoreObj();
         LoadData();
+        if (resetDataOnStart) {
+            ResetData();
+        }
     }
 
     void LoadData() {
@@ -118,10 +128,8 @@
 		coin = ObscuredPrefs.GetInt ("coin", 0);
 		characterIndex = ObscuredPrefs.GetInt ("characterIndex", 0);
 		tuto = ObscuredPrefs.GetBool ("tuto", false);
-		// Character 0 defaults to owned; the other slots default to not owned.
-		_characterOwned[0] = ObscuredPrefs.GetBool ("character_0", true);
-		for (int x = 1; x < _characterOwned.Length; ++x) {
-			_characterOwned[x] = ObscuredPrefs.GetBool ("character_" + x, false);
+		for (int x = 0; x < _characterOwned.Length; ++x) {
+			_characterOwned[x] = ObscuredPrefs.GetBool ("character_" + x, OwnedByDefault (x));
 		}
         UpdateKey();
     }
@@ -136,8 +144,44 @@
 		ObscuredPrefs.SetInt ("characterIndex", characterIndex);
     }
 
+	/// <summary>
+	/// Returns all progress to the state LoadData gives on a fresh install: best score, coins and
+	/// selected character go to 0, the tutorial flag to false and only character 0 stays owned.
+	/// Labels and the best-score badge are updated, and the saved keys are overwritten with the
+	/// default values rather than deleted, so a later LoadData reads the same state back.
+	/// </summary>
+	[ContextMenu("Reset Saved Data")]
+	public void ResetData() {
+		// Score goes first so its setter cannot show the badge against the old best score.
+		score = 0;
+		HideBestScoreObj();
+		bestscore = 0;
+		coin = 0;
+		characterIndex = 0;
+		tuto = false;
+		for (int x = 0; x < _characterOwned.Length; ++x) {
+			bool owned = OwnedByDefault (x);
+			// Only slots that differ from their default are written, so a profile that never bought
+			// anything gains no new character keys.
+			if (HaveCharacter (x) != owned) {
+				_characterOwned[x] = owned;
+				ObscuredPrefs.SetBool ("character_" + x, owned);
+			}
+		}
+		SaveData();
+		SaveTutorial();
+	}
+
 	public bool HaveCharacter(int index) {
 		return _characterOwned [index];
+	}
+
+	/// <summary>
+	/// Ownership a character slot has before anything is bought: character 0 is owned, the other
+	/// slots are not. Used both when loading and when resetting saved data.
+	/// </summary>
+	bool OwnedByDefault(int index) {
+		return index == 0;
 	}
 
 	public void SaveCharacter(int index) {
